When a shrinkage case fails row validation, users see only part of what is wrong. The deck type, link date, date and model checks stop at the first bad row, and one bad unit or product hides wrong products in later rows, so a case with several mistakes takes several attempts to correct. No message says which deck or segment is meant either.

Report every row that fails a check, naming its deck type and segment after the existing wording. Rows failing with the same text should share one message. Which cases are accepted must not change.

The row checks in validInputs, shrValidInputs and ValidProductUnit all decide one thing, whether the edits for a case may go ahead, and they also have to tell the user why not. The deciding is sound. The telling is incomplete, because most of these checks give up on the first bad row they meet, and none of their messages says where that row is.

In validInputs, a deck type that contains neither percentLbl nor addLbl adds one error and breaks out of the loop. In shrValidInputs the ld_Invalid loop, the DateTime.TryParse loop and the modelLabels search do the same. Whatever is wrong further down the list stays unknown until the user has corrected the first row and submitted the case again.

ValidProductUnit has no break but reaches a similar result another way. Its v is cumulative, and the product search runs only while v is true. Once one row has no unit or an unknown product, every later row still gets its unit filled in, but its product is never searched for. A second misspelled product therefore goes unmentioned.

The blank-product loop is the odd one out. It already visits every row, but it adds the identical sentence each time, so three blank products give three copies of a message that points nowhere. The missing-unit branch of ValidProductUnit behaves the same way when several rows share a product. Simply deleting the break statements would spread that habit to the other checks, which is why I do not stop there.

Take three live rows: Shrinkage Percent at Sequence 1 and 2, both with the model Foo, and Shrinkage Add at Sequence 1 with the model Bar, neither model being known. Today the model loop adds "The Model Name entered, Foo, is not valid. The edits for this case will be ignored" and stops. Bar is not mentioned, and nothing says that Foo occurs on two rows.

With the new code the same rows give two messages. The first is the Foo sentence followed by ". Found at: Shrinkage Percent segment 1, Shrinkage Percent segment 2". The second is the Bar sentence followed by ". Found at: Shrinkage Add segment 1". The case is refused exactly as before, but the user can now put everything right in one go.

The way I do this is to let each check write its text into a string array with one slot per deckList row, leaving null for a row that passes. A single private method, addRowErrors, then turns the array into messages. It skips empty slots and any text an earlier row already reported, gathers the deck type and Sequence of every row with the same text, and returns false if anything was reported. The checks keep their own conditions and wording, and the grouping lives in one place.

I considered adding the place directly to each AddError call and leaving the grouping out. That is less code, but a deck type or model is read per row, so a long deck with one wrong model would probably produce one message for each of its segments. Another option is shared fields, in the manner of the count fields, but those already depend on being filled and read in the right order, and a local array passed to a method avoids a second arrangement of that kind.

Order matters to whoever reads the messages. The link date errors come before whatever checkNumberMonths reports, and the date and model errors come after it. I therefore report after each loop and start a fresh array for the next check, instead of collecting everything and reporting once at the end. The deck type errors are likewise reported before shrValidInputs is called.

The existing sentences stay intact at the front of each message, and the place is appended. Anything that looks for the start of a message or a phrase inside it keeps working, while a comparison with the whole text would not, so that deserves a search before this goes in. Messages also get longer with the number of bad rows. If the error list is stored in a column of limited width, that width still has to be checked.

Acceptance does not move. Each condition is kept as it stands: the ld_Invalid test still looks at deleted rows, the date test still applies only to live rows with ld_LinkType 0, case-specific rows still skip the model search, and ValidProductUnit still passes over noCaseEdits rows. The later stages also still wait on v, so the unit and product check does not run after a date or model failure, and the blank-product check runs only when that one passes.

Going on after a bad row does have small side effects. In validInputs the rows after a bad deck type now get their Action and Unit, which means further GetUnit calls for a case that is going to be refused anyway. A bad row itself gets neither, because the loop continues past the assignments. In ValidProductUnit a row without a unit still does not have its product searched, so no row collects two messages from that method. The loops also now call Trim on Model and Product in rows they used to skip; a null there would throw, as it already does in the first row, and the values probably always come from the database as strings.

Several comments describe the old behaviour and have to follow: the one saying the deck type loop stops, the shrValidInputs summary about stopping at the first flagged row, the note on the first unknown model, the remark that each blank product adds its own message, and the ValidProductUnit summary about v being cumulative. The grid price editor constructs this class through its public constructor, and an existing test looks up insertModelDeck by its signature; neither is affected, since only a private method is new.

A test should pin down the example above: two messages, in row order, with both Foo segments named in the first. It should also cover a bad product in one row followed by a different bad product in the next, where today only the first is reported, and two rows sharing a product with no unit, which should yield one message naming both. A case with no faults must still return true and leave the error list untouched, and a case with one bad row must still return false.

@@ -115,22 +115,23 @@
             if (!validRowsAndValues())
                 v = false;
 
+            string[] rowMessages = new string[deckList.Count];
+
             for (int k = 0; k < deckList.Count; k++)
             {
                 if (deckList[k].RecordStatus != (int)recordStatus.caseDeleted)
                 {
                     // A type containing percentLbl, ignoring case, gets Action 2; otherwise it
                     // must contain addLbl and gets Action 3, so a type holding both labels gets 2.
-                    // The loop stops at the first type matching neither. Unit is refreshed from
+                    // A row matching neither is noted and gets no Action. Unit is refreshed from
                     // GetUnit for the row's product and deck type, which leaves ValidProductUnit
                     // to fill only rows still empty.
                     if (!deckList[k].DeckType.ToLower().Contains(deckModelLabels.percentLbl.ToLower()))
                     {
                         if (!deckList[k].DeckType.ToLower().Contains(deckModelLabels.addLbl.ToLower()))       //error
                         {
-                            errorList.AddError(deckList[k].CaseId, "The Deck Type entered, " + deckList[k].DeckType + ", is not valid. A Shrinkage Deck Type must contain the words Shrinkage Percent or Shrinkage Add.  The edits for this case will be ignored");
-                            v = false;
-                            break;
+                            rowMessages[k] = "The Deck Type entered, " + deckList[k].DeckType + ", is not valid. A Shrinkage Deck Type must contain the words Shrinkage Percent or Shrinkage Add.  The edits for this case will be ignored";
+                            continue;
                         }
 
                         deckList[k].Action = 3;
@@ -143,6 +144,9 @@
                     }
                 }
             }
+
+            if (!addRowErrors(rowMessages))
+                v = false;
 
             if (!shrValidInputs())
                 v = false;
@@ -340,8 +344,42 @@
         }
 
         /// <summary>
-        /// Runs the link date, month count, date, model, unit and product checks in that order. The
-        /// ld_Invalid test looks at every row, deleted or not, and stops at the first flagged one.
+        /// Reports the rows that failed one check and returns false if there were any. rowMessages
+        /// holds one entry per deckList row, null for a row that passed. Rows with the same text
+        /// share one message, which ends with the deck type and Sequence of each of them.
+        /// </summary>
+        private bool addRowErrors(string[] rowMessages)
+        {
+            bool v = true;
+
+            for (int k = 0; k < rowMessages.Length; k++)
+            {
+                // Skip rows that passed and rows whose text an earlier row has already reported.
+                if (rowMessages[k] == null || Array.IndexOf(rowMessages, rowMessages[k]) < k)
+                    continue;
+
+                StringBuilder message = new StringBuilder(rowMessages[k]);
+                string separator = ". Found at: ";
+
+                for (int x = k; x < rowMessages.Length; x++)
+                {
+                    if (rowMessages[x] == rowMessages[k])
+                    {
+                        message.Append(separator + deckList[x].DeckType + " segment " + deckList[x].Sequence.ToString());
+                        separator = ", ";
+                    }
+                }
+
+                errorList.AddError(deckList[k].CaseId, message.ToString());
+                v = false;
+            }
+
+            return v;
+        }
+
+        /// <summary>
+        /// Runs the link date, month count, date, model, unit and product checks in that order. Each
+        /// row check reports all its failing rows; the ld_Invalid test includes deleted rows.
         /// The unit and product check runs only when everything before it passed, and the
         /// blank-product check only when that one passed too.
         /// </summary>
@@ -349,20 +387,21 @@
         {
             bool v = true;
             DateTime tDate;
-
+            string[] rowMessages = new string[deckList.Count];
 
             for (int k = 0; k < deckList.Count; k++)
             {
                 if (deckList[k].ld_Invalid == (int)trueFalseCheck.CheckValue)
-                {
-                    errorList.AddError(deckList[k].CaseId, "The Link Date entered, " + deckList[k].LinkDateStr + ", is not valid. The edits for this case will be ignored");
-                    v = false;
-                    break;
-                }
-            }
+                    rowMessages[k] = "The Link Date entered, " + deckList[k].LinkDateStr + ", is not valid. The edits for this case will be ignored";
+            }
+
+            if (!addRowErrors(rowMessages))
+                v = false;
 
             if (!checkNumberMonths())
                 v = false;
+
+            rowMessages = new string[deckList.Count];
 
             for (int k = 0; k < deckList.Count; k++)
             {
@@ -373,54 +412,57 @@
                 if (deckList[k].RecordStatus != (int)recordStatus.caseDeleted && deckList[k].ld_LinkType == 0)
                 {
                     if (!DateTime.TryParse(deckList[k].LinkDate, out tDate))
-                    {
-                        errorList.AddError(deckList[k].CaseId, "The Date entered, " + deckList[k].LinkDate + ", is not valid. The edits for this case will be ignored");
-                        v = false;
-                        break;
-                    }
-                }
-            }
+                        rowMessages[k] = "The Date entered, " + deckList[k].LinkDate + ", is not valid. The edits for this case will be ignored";
+                }
+            }
+
+            if (!addRowErrors(rowMessages))
+                v = false;
+
+            rowMessages = new string[deckList.Count];
 
             for (int k = 0; k < deckList.Count; k++)
             {
                 // Rows whose trimmed Model matches caseSpecificLbl, ignoring case, skip the model
                 // check. Every other row must be found by BinarySearch in modelLabels, which must
                 // be sorted by the default string comparer; the search uses Model as stored,
-                // already trimmed by FillWorkStruc. The loop stops at the first unknown model.
+                // already trimmed by FillWorkStruc.
                 if (deckList[k].RecordStatus != (int)recordStatus.caseDeleted && string.Compare(deckList[k].Model.Trim(), deckModelLabels.caseSpecificLbl, true) != 0)
                 {
                     if (deckModelLabels.modelLabels.BinarySearch(deckList[k].Model) < 0)              // model not valid
                     {
                         if (deckList[k].Model == null || deckList[k].Model == string.Empty)
-                            errorList.AddError(deckList[k].CaseId, "The Model Name cannot be blank. The edits for this case will be ignored");
+                            rowMessages[k] = "The Model Name cannot be blank. The edits for this case will be ignored";
                         else
-                            errorList.AddError(deckList[k].CaseId, "The Model Name entered, " + deckList[k].Model + ", is not valid. The edits for this case will be ignored");
-                        v = false;
-                        break;
-                    }
-                }
-            }
+                            rowMessages[k] = "The Model Name entered, " + deckList[k].Model + ", is not valid. The edits for this case will be ignored";
+                    }
+                }
+            }
+
+            if (!addRowErrors(rowMessages))
+                v = false;
 
             if (v)
                 v = ValidProductUnit();
 
             if (v)
             {
+                rowMessages = new string[deckList.Count];
+
                 for (int k = 0; k < deckList.Count; k++)
                 {
-                    // Rows whose Model is a model need a non-blank product, and each blank one
-                    // adds its own message.
+                    // Rows whose Model is a model need a non-blank product; all blank ones share
+                    // one message.
                     if (deckList[k].RecordStatus != (int)recordStatus.caseDeleted  && deckModelLabels.isModel(deckList[k].Model))
                     {
 
                         if (deckList[k].Product == null || deckList[k].Product.Trim() == string.Empty)
-                        {
-                            errorList.AddError(deckList[k].CaseId, "The Product cannot be blank. The edits for this case will be ignored");
-                            v = false;
-                        }
-                    }
-
-                }
+                            rowMessages[k] = "The Product cannot be blank. The edits for this case will be ignored";
+                    }
+
+                }
+
+                v = addRowErrors(rowMessages);
             }
 
             return v;
@@ -461,15 +503,15 @@
 
         /// <summary>
         /// Checks rows that are neither deleted nor marked noCaseEdits. A missing Unit is filled
-        /// from GetUnit, and the row fails if none is found. v is cumulative, so once any row
-        /// fails, later rows still get their unit filled but skip the product search. That search
+        /// from GetUnit, and the row fails if none is found. Only a row that failed for its unit
+        /// skips the product search, so one bad row does not hide another. That search
         /// is a binary search of productAndUnits by trimmed product label, so the list must be
         /// sorted by the ProductUnitLabels ordering.
         /// </summary>
         protected override bool ValidProductUnit()
         {
             string unit;
-            bool v = true;
+            string[] rowMessages = new string[deckList.Count];
 
             ProductUnitLabels unitStruc = new ProductUnitLabels();
 
@@ -481,30 +523,24 @@
                     {
                         unit = GetUnit(deckList[k].CaseId, deckList[k].Product, deckList[k].DeckType);
                         if (unit == null || unit == string.Empty)
-                        {
-                            errorList.AddError(deckList[k].CaseId, "Unable to locate the Unit for the Product entered, " + deckList[k].Product.Trim() + ". The edits for this case will be ignored");
-                            v = false; ;
-                        }
+                            rowMessages[k] = "Unable to locate the Unit for the Product entered, " + deckList[k].Product.Trim() + ". The edits for this case will be ignored";
                         else
                             deckList[k].Unit = unit;
 
 
                     }
 
-                    if (v)
+                    if (rowMessages[k] == null)
                     {
                         unitStruc.productLabel = deckList[k].Product.Trim();
 
                         if (deckModelLabels.productAndUnits.BinarySearch(unitStruc) < 0)
-                        {
-                            errorList.AddError(deckList[k].CaseId, "The Product entered, " + deckList[k].Product.Trim() + ", is not valid. The edits for this case will be ignored");
-                            v = false; ;
-                        }
-                    }
-                }
-            }
-
-            return v;
+                            rowMessages[k] = "The Product entered, " + deckList[k].Product.Trim() + ", is not valid. The edits for this case will be ignored";
+                    }
+                }
+            }
+
+            return addRowErrors(rowMessages);
         }
 
         /// <summary>
